Chum can be thrown as fast as the use key allows. Every throw spawns the full FishPerChum count, however many chummed fish are already swimming at that spot, so a stack of 20 can fill a small pond with fish in seconds. Each fish also goes to a random spot within 3 m of the probed point without any depth check, so near a bank it can end up inside the ground. A throw should be rate-limited, should only top up the fish near the spot to a sensible number, and should put every fish in water deep enough to hold it. A throw that is refused should keep the chum.

Today TrySpawnFish does three things in a row. It asks FindWater for a point with at least 2 m between ground and surface. It collects the candidate fish for the bait and biome. Then it runs a loop FishTrackerPlugin.FishPerChum.Value times. Each pass picks a fish, scatters it by Random.insideUnitCircle * 3f around the point, and instantiates it a metre under the surface. Nothing remembers that a throw happened, and nothing looks at what is already in the water. The only thing between the player and another burst of fish is the item stack, and UseItem removes just one chum per successful throw.

That leads to flooding. Suppose FishPerChum is 3 and the player holds a stack of 20 and presses use five times in quick succession while facing the same lake. Under the present lines that gives 15 fish within a few metres of each other, and the whole stack gives 60. Every one is a networked prefab. It is an easy way to overfill a spot, and it makes chum a fish printer rather than a lure.

The placement has a second weakness. FindWater checks depth only at the probed point. The scatter can move a fish up to 3 m away from it, and at a steep bank that can be ground. The spawn height is waterLevel - 1f, so wherever the ground there rises above that height, the fish is placed inside the terrain. FindWater's own 2 m rule says what enough water means, but only the centre is held to it.

I want three things, all in the spawning step. The first is a short cooldown after a successful throw. The second is a cap on the number of chummed fish alive near the throw point, so that a throw only tops the count up. The third is a depth check for each scattered spot. Any refusal must return false, so that UseItem keeps the chum. Its existing rule, remove one only when TrySpawnFish returns true, already covers that without any change of logic. I only widen the comment there to name the new refusals.

For the cap, I could count every Fish component in the scene, or do a physics overlap around the point. Both would also count wild fish that the chum never brought. Those belong to the game's own spawners, and a cap on them would block chum in waters that are naturally full. Instead I keep a list, s_spawned, of the GameObjects this class instantiates. CountChummedNear first drops the entries that are gone. For a GameObject, Unity's overloaded equality makes a destroyed object compare equal to null, so RemoveAll(fish => fish == null) prunes fish that were caught and picked up, and everything left behind when the player logs out. After that it counts the ones within CrowdRadius of the point, measured horizontally so that depth does not matter. Because the count is by position, chummed fish that swim away stop counting against the spot, and a different stretch of water has its own room.

The limits are constants next to TetraPrefab: ThrowCooldown of 5 seconds, MaxChummedFish of 12 and CrowdRadius of 20 m. I considered making them config entries, but the settings are bound in the plugin class, and I want this work to stay inside the chum logic. Constants keep the behaviour the same for every player and change no stored config. They can become settings later if anyone asks.

The cooldown is a static s_nextThrow that holds a Time.time value. It starts at 0, and Time.time is never negative, so the first throw of a session is always allowed. It is set only after fish have actually spawned. A throw that fails for lack of water, lack of candidates or a full spot therefore costs no time. The player can turn toward the water and try again right away. The check sits at the very top of TrySpawnFish, before the water probe, so a throw during the cooldown does no terrain or liquid queries. Time.time keeps running across scene loads, so a value left over from an earlier world delays a throw by at most five seconds.

The room check comes after the candidate check, because only then is a spawn certain. Room is MaxChummedFish minus the current count near the point. If it is zero or less, the player sees "The water here is already full of fish." and keeps the chum. Otherwise the loop runs Mathf.Min(FishPerChum, room) times instead of FishPerChum times. When the cap cuts the count below FishPerChum, the closing message becomes "The water stirs, but only a few fish come." so the player knows why fewer fish came. In every other case the message stays "The water stirs...", as today.

Here are the values from the earlier example under the new lines, with FishPerChum at 3 and nothing caught. The first throw spawns 3 fish and sets the cooldown. A throw within 5 s is refused with the settling message, and the chum stays. Four throws spaced past the cooldown bring the spot to 12. A fifth throw finds room 0, is refused, and keeps its chum. If the player has caught one fish by then, the count is 11 and room is 1. One fish spawns, the partial message shows, and one chum is consumed.

For placement, FindSpawnSpot makes up to SpotTries scattered positions within the same 3 m radius, at the same waterLevel - 1f height. For each one it asks ZoneSystem.instance.GetGroundHeight, the same way FindWater does. It accepts the first spot where the surface is at least MinDepth above the ground. MinDepth replaces the literal 2f in FindWater, so both places share one rule. If no scattered spot passes, the fish goes straight down from the probed point, which FindWater has already checked. I reuse the single waterLevel found at the point instead of probing the liquid level again at each spot. Over 3 m of water the surface is probably flat enough, and that saves a liquid query per try.

Some edge cases stay as they are. A FishPerChum of 0 still runs no passes and still returns true, as the present loop does, so the chum is consumed. I do not change that. The same fish can still come more than once, because each pass still calls Pick on its own. RollLevel and the ItemDrop quality step are untouched. The tracking is per client. A fish that another player chummed nearby does not count against this player's cap. That is acceptable, because each player's own throws are still bounded.

Some comments have to change with this. The file header says only that a chum is used up when fish spawned, so it gains a line about the cooldown, the top-up limit and the depth check. The old comment about scattering within 3 m moves to FindSpawnSpot, where the scatter now lives. The comment in UseItem about a failed throw keeping its chum is widened to name the cooldown and a full spot. The comments in FindWater still say at least 2 m, which stays true with MinDepth at 2f.

Nothing outside this class needs to change. BaitOf, the Harmony patches, the chum names and the recipes are untouched. The tooltip code still gets the same bait name, and the tests that check an unrelated player's use of Worm Chum still pass through UseItem's early return. That return comes before TrySpawnFish, so the cooldown is never touched for them.

A test should pin down several things. A second use within the cooldown returns without spawning and leaves the stack size unchanged. With FishPerChum above the remaining room, exactly the room's worth of fish spawns and the partial message appears. At the cap, the throw is refused and the chum stays. Once a tracked fish is destroyed, the next throw has room again. A spot probed next to a bank should also never produce a spawn height below the ground there.

@@ -4,8 +4,9 @@
  * s_chums, s_baitOf and s_recipes from whichever prefab list reaches it first with bait in it.
  * After that, every patch only copies those results into the game's lists. UseItem maps a used
  * chum back to its bait through s_baitOf. TrySpawnFish then chooses fish from FishData by bait and
- * biome, weights each pick in Pick and rolls its level in RollLevel. A chum is used up only when
- * fish actually spawned.
+ * biome, weights each pick in Pick and rolls its level in RollLevel. A throw waits out a short
+ * cooldown, only tops up the chummed fish near the spot to a limit, and puts each fish on a
+ * scattered spot that is deep enough. A chum is used up only when fish actually spawned.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,6 +30,33 @@
     private const string TetraPrefab = "Fish4_cave";
 
     /// <summary>
+    /// Seconds after a successful throw before the next chum can be thrown.
+    /// </summary>
+    private const float ThrowCooldown = 5f;
+
+    /// <summary>
+    /// Most chummed fish that may be in the water within CrowdRadius of a throw; a throw only tops
+    /// the count up to this.
+    /// </summary>
+    private const int MaxChummedFish = 12;
+
+    /// <summary>
+    /// Metres, measured flat, around the water point in which earlier chummed fish count against
+    /// MaxChummedFish.
+    /// </summary>
+    private const float CrowdRadius = 20f;
+
+    /// <summary>
+    /// Metres from ground to surface that both the probed point and every fish's spot need.
+    /// </summary>
+    private const float MinDepth = 2f;
+
+    /// <summary>
+    /// How many scattered spots are tried for each fish before it goes at the water point itself.
+    /// </summary>
+    private const int SpotTries = 5;
+
+    /// <summary>
     /// Maps each chum prefab to the bait prefab it was cloned from; its keys are the prefabs added
     /// to ObjectDB and ZNetScene.
     /// </summary>
@@ -44,6 +72,15 @@
     /// inactive parent of every chum clone and is kept across scene loads.
     /// </summary>
     private static GameObject s_holder;
+    /// <summary>
+    /// Fish spawned by chum that may still be in the water; destroyed ones compare equal to null
+    /// and are dropped whenever the crowd is counted.
+    /// </summary>
+    private static readonly List<GameObject> s_spawned = new List<GameObject>();
+    /// <summary>
+    /// Time.time before which a throw is refused; set only after fish have spawned.
+    /// </summary>
+    private static float s_nextThrow;
 
     // The bait a chum item is made from, or null when this is not a chum.
     internal static string BaitOf(string chumName)
@@ -251,7 +288,8 @@
 
         if (TrySpawnFish(player, bait))
         {
-            // One chum is removed only when fish were spawned; a failed throw keeps it.
+            // One chum is removed only when fish were spawned; a failed throw, one during the
+            // cooldown or one at a spot already full of fish keeps it.
             inventory.RemoveOneItem(item);
         }
 
@@ -261,6 +299,13 @@
 
     private static bool TrySpawnFish(Player player, string bait)
     {
+        // Checked before probing for water, so a throw too soon does no terrain lookups.
+        if (Time.time < s_nextThrow)
+        {
+            player.Message(MessageHud.MessageType.Center, "The water is still settling. Wait a moment.");
+            return false;
+        }
+
         if (!FindWater(player, out Vector3 point, out float waterLevel))
         {
             player.Message(MessageHud.MessageType.Center, "Face deeper water to throw the chum in.");
@@ -288,15 +333,23 @@
             return false;
         }
 
+        // Only as many fish as the crowd limit leaves room for; a full spot keeps the chum.
+        int room = MaxChummedFish - CountChummedNear(point);
+        if (room <= 0)
+        {
+            player.Message(MessageHud.MessageType.Center, "The water here is already full of fish.");
+            return false;
+        }
+
+        int count = Mathf.Min(FishTrackerPlugin.FishPerChum.Value, room);
+
         // Each pass picks on its own, so the same fish can come more than once.
-        for (int i = 0; i < FishTrackerPlugin.FishPerChum.Value; i++)
+        for (int i = 0; i < count; i++)
         {
             FishInfo fish = Pick(candidates, bait);
-            Vector2 spot = Random.insideUnitCircle * 3f;
-
-            // A metre under the surface, scattered within 3 m of the point found.
-            Vector3 pos = new Vector3(point.x + spot.x, waterLevel - 1f, point.z + spot.y);
+            Vector3 pos = FindSpawnSpot(point, waterLevel);
             GameObject spawned = Object.Instantiate(fish.Prefab, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+            s_spawned.Add(spawned);
 
             int level = RollLevel();
             if (level > 1)
@@ -306,7 +359,9 @@
             }
         }
 
-        player.Message(MessageHud.MessageType.Center, "The water stirs...");
+        s_nextThrow = Time.time + ThrowCooldown;
+        player.Message(MessageHud.MessageType.Center,
+            count < FishTrackerPlugin.FishPerChum.Value ? "The water stirs, but only a few fish come." : "The water stirs...");
         return true;
     }
 
@@ -335,7 +390,7 @@
             float ground = ZoneSystem.instance.GetGroundHeight(point);
 
             // At least 2 m of water.
-            if (waterLevel - ground >= 2f)
+            if (waterLevel - ground >= MinDepth)
             {
                 return true;
             }
@@ -347,6 +402,47 @@
         return false;
     }
 
+    // A metre under the surface, scattered within 3 m of the point found, on a spot that itself has
+    // MinDepth of water; the point itself, which FindWater already checked, is used when no
+    // scattered spot does.
+    private static Vector3 FindSpawnSpot(Vector3 point, float waterLevel)
+    {
+        for (int i = 0; i < SpotTries; i++)
+        {
+            Vector2 spot = Random.insideUnitCircle * 3f;
+            Vector3 pos = new Vector3(point.x + spot.x, waterLevel - 1f, point.z + spot.y);
+
+            // The surface found at the point is reused; over 3 m it is taken as flat.
+            if (waterLevel - ZoneSystem.instance.GetGroundHeight(pos) >= MinDepth)
+            {
+                return pos;
+            }
+        }
+
+        return new Vector3(point.x, waterLevel - 1f, point.z);
+    }
+
+    // Chummed fish still in the water within CrowdRadius of the point; ones caught or otherwise
+    // gone are dropped from the list on the way.
+    private static int CountChummedNear(Vector3 point)
+    {
+        s_spawned.RemoveAll(fish => fish == null);
+
+        int count = 0;
+        foreach (GameObject fish in s_spawned)
+        {
+            // Measured flat, so how deep a fish swims does not matter.
+            Vector3 offset = fish.transform.position - point;
+            offset.y = 0f;
+            if (offset.magnitude <= CrowdRadius)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     // Weighted by the bait's chance; fish you never caught are more likely to show up.
     private static FishInfo Pick(List<FishInfo> candidates, string bait)
     {
